The extended material switch advertises seven bindable properties (FieldID, FieldName, FieldDispName, TableNo, ValueChangeTriggeredIndex, IsRequired, IsValid), but none of them can actually be bound. Their backing BindableProperty objects are private and do not follow the naming that XAML and styles look for. A page cannot write FieldID="{Binding …}", a style cannot set IsRequired, and code outside the class cannot call SetBinding for them. The switch should support data binding on these properties just like any other Xamarin.Forms control. Plain property assignment and the current defaults must keep working unchanged.

Each of the seven properties is a thin CLR wrapper that calls GetValue and SetValue with a static BindableProperty. That property is created by BindableProperty.Create with a propertyName string, a return type, the declaring type and a default. So the values live in the bindable property store, which is the right foundation for binding. The problem lies in how those fields are exposed. All seven are declared private static readonly, and they use camel-cased names such as fieldIDProperty and isValidProperty.

That combination defeats every binding route Xamarin.Forms offers. SetBinding, Setter in a style, and ClearValue all need a reference to the BindableProperty object. Because the objects are private, no code outside the class can get one. XAML does not go through the wrapper when it meets a markup extension on an attribute. It looks for a public static field named after the property with the Property suffix, and that lookup is case-sensitive, so FieldID="{Binding Id}" needs FieldIDProperty. No such field exists, so the loader probably falls back to assigning the Binding object to the string property itself, and that fails. In practice the class behaves as if it held ordinary auto-properties: values set directly stick, but nothing can flow in from a binding context, and a two-way binding cannot flow a value back out.

The header comment calls these "bindable properties", and the wrappers are written in the bindable style. That tells me binding was the intent and the private modifier is the defect, not a deliberate choice. The program currently builds these switches in code. A helper creates one and assigns IsRequired and TableNo directly, and the record view model reads FieldName and TableNo and subscribes to TextUpdated. None of that exercises binding, which is probably why the gap has gone unnoticed. Any page that declares the switch in XAML with bindings would hit it at once.

The fix is to make each backing field public and rename it to the conventional Pascal-cased wrapper name plus Property: FieldIDProperty, FieldNameProperty, IsValidProperty, IsRequiredProperty, FieldDispNameProperty, ValueChangeTriggeredIndexProperty and TableNoProperty. Each wrapper's getter and setter then has to refer to the new name. That touches fourteen accessor lines spread over the seven wrappers, in addition to the seven declarations.

While I am on the declarations, I will take propertyName from nameof of the wrapper instead of a repeated string literal. The literals are correct today. But the binding machinery relies on three names agreeing: the field, the wrapper and propertyName, which is also the name raised in PropertyChanged. nameof makes the compiler enforce the last pairing, so a future rename of a wrapper cannot silently break change notification. The resulting strings are identical to the current literals, so PropertyChanged keeps reporting "FieldID", "TableNo" and so on.

I considered a smaller alternative: keep the private fields and add public aliases alongside them. That would leave two names for the same object and still need the conventional names for XAML. It adds surface without removing the confusing one. Another option is to keep the camel-cased names and only make them public, but the XAML lookup would still miss them because of the casing. So a rename together with the visibility change is the only form that fixes all routes at once.

Compatibility is straightforward. The old fields were private, so no other file can refer to them, and renaming them breaks nothing. The CLR wrappers keep their names, types and accessors. Assignments such as returnobj.IsRequired = … and reads such as chkboxCntl.FieldName compile and behave as before. The defaults stay exactly as they are: empty strings for the five string properties, false for IsRequired and true for IsValid. A freshly constructed switch therefore still counts as valid and not required. The constructor and the TextUpdated forwarding are untouched.

Two comments become false and need mending. The header says each property is backed by a private static BindableProperty. The summary above the declarations says each propertyName repeats the wrapper's name, which is now done through nameof rather than by hand. I will rewrite both to describe the public, conventionally named fields and why the naming matters. I will keep the remark that static initialisation makes the later declarations usable from the wrappers above.

Here is a concrete example. Take a switch whose BindingContext has Table_No equal to "3". Today there is no way to write sw.SetBinding(ExtendedMaterialSwitch.TableNoProperty, "Table_No"), because the property is inaccessible and the call does not compile, so TableNo stays "". After the change, that call compiles and TableNo reads "3". Changing the source and raising its change notification would update TableNo again.

The same holds for the flags. Today a two-way binding on IsValid cannot be attached at all. After the change, code that sets sw.IsValid = false also pushes false back to the bound view-model property, while the default remains true when nothing is bound.

A test should pin down several points. First, each of the seven public static fields exists under its conventional name. Second, each field's PropertyName equals its wrapper's name. Third, the defaults are "" for the string properties, false for IsRequired and true for IsValid. Fourth, SetBinding on TableNoProperty against a simple context yields the bound value through the wrapper. Fifth, a style Setter on IsRequiredProperty applies. A XAML snippet that binds FieldID should load without throwing, and a TextUpdated subscriber should still receive the switch as sender after a toggle.

@@ -3,7 +3,8 @@
  * acts on it. The constructor links the base control's Activated event to a private handler, which
  * raises TextUpdated with the switch as sender and no event data. Seven bindable properties hold
  * the field identifiers, table number, trigger index and the required and valid flags. Each is
- * backed by a private static BindableProperty with its own default, and the class stores these
+ * backed by a public static BindableProperty named after it with the Property suffix, so XAML,
+ * styles and SetBinding can target it; each has its own default, and the class stores these
  * values without reading them itself.
  */
 using System;
@@ -37,26 +38,26 @@
 
         public string TableNo
         {
-            get => (string)GetValue(tableNoProperty);
-            set => SetValue(tableNoProperty, value);
+            get => (string)GetValue(TableNoProperty);
+            set => SetValue(TableNoProperty, value);
         }
 
         public string ValueChangeTriggeredIndex
         {
-            get => (string)GetValue(valueChangeTriggeredIndexProperty);
-            set => SetValue(valueChangeTriggeredIndexProperty, value);
+            get => (string)GetValue(ValueChangeTriggeredIndexProperty);
+            set => SetValue(ValueChangeTriggeredIndexProperty, value);
         }
 
         public string FieldDispName
         {
-            get => (string)GetValue(fieldDispNameProperty);
-            set => SetValue(fieldDispNameProperty, value);
+            get => (string)GetValue(FieldDispNameProperty);
+            set => SetValue(FieldDispNameProperty, value);
         }
 
         public bool IsRequired
         {
-            get => (bool)GetValue(isRequiredProperty);
-            set => SetValue(isRequiredProperty, value);
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
         }
 
         /// <summary>
@@ -65,34 +66,35 @@
         /// </summary>
         public bool IsValid
         {
-            get => (bool)GetValue(isValidProperty);
-            set => SetValue(isValidProperty, value);
+            get => (bool)GetValue(IsValidProperty);
+            set => SetValue(IsValidProperty, value);
         }
 
         public string FieldID
         {
-            get => (string)GetValue(fieldIDProperty);
-            set => SetValue(fieldIDProperty, value);
+            get => (string)GetValue(FieldIDProperty);
+            set => SetValue(FieldIDProperty, value);
         }
 
         public string FieldName
         {
-            get => (string)GetValue(fieldNameProperty);
-            set => SetValue(fieldNameProperty, value);
+            get => (string)GetValue(FieldNameProperty);
+            set => SetValue(FieldNameProperty, value);
         }
 
         /// <summary>
         /// Static readonly fields are initialised before any instance exists, so the wrappers above
-        /// can use them even though they are declared later; each propertyName repeats the name of
-        /// the wrapper that reads it.
+        /// can use them even though they are declared later. Each field is public and named after its
+        /// wrapper plus the Property suffix, and its propertyName comes from nameof of that wrapper,
+        /// because XAML, styles and bindings find a bindable property by exactly that pairing.
         /// </summary>
-        private static readonly BindableProperty fieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
-        private static readonly BindableProperty fieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
-        private static readonly BindableProperty isValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: true);
-        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: false);
-        private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
-        private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
-        private static readonly BindableProperty tableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
+        public static readonly BindableProperty FieldIDProperty = BindableProperty.Create(propertyName: nameof(FieldID), returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
+        public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(propertyName: nameof(FieldName), returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: nameof(IsValid), returnType: typeof(bool), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: true);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(propertyName: nameof(IsRequired), returnType: typeof(bool), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: false);
+        public static readonly BindableProperty FieldDispNameProperty = BindableProperty.Create(propertyName: nameof(FieldDispName), returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: nameof(ValueChangeTriggeredIndex), returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
+        public static readonly BindableProperty TableNoProperty = BindableProperty.Create(propertyName: nameof(TableNo), returnType: typeof(string), declaringType: typeof(ExtendedMaterialSwitch), defaultValue: "");
 
     }
 }
